When looking up a document's folder fails, or a share download cannot be started, the file actions stay locked. The folder lookup error goes unhandled and page navigation is never re-enabled, while the document keeps its progress state and ignores further share taps. After such a failure the user should see the usual error message and be able to try again straight away.

Both actions take a lock before doing work that can fail, and neither gives it back when that work throws. ViewInFolder sets CanNavigate to false, awaits GetAllAncestorFoldersByFolderId, deserializes the answer and reads the id of the last row in Result.Table. Only a null answer reaches the branch that sets CanNavigate back to true. An exception leaves the async void method with no handler, which can bring the app down, and if the app survives, the guard stays closed. ShareFile does catch exceptions, but its handler only reports them. ShowProgressBar, set to true just before the download starts, stays true, and the comment there says that a repeated tap then does nothing.

For the folder lookup I put a try around the service call and the parsing, and keep the result in a nullable group_id. Null then means that there is no group to open, whether the service returned nothing or something threw, and both cases meet in the existing branch that re-enables navigation. Errors go through Common.HandleCommonException, as ShareFile already does. A null answer still produces no message, because it raises no exception. I leave NavigateAsync outside the try, since the fault I am addressing is the lookup that comes before it.

Take an answer whose Result.Table has no rows. Today the index is 0 - 1 = -1, the list access throws ArgumentOutOfRangeException, and CanNavigate remains false. With the change the exception is reported, group_id stays null and CanNavigate becomes true. With three rows whose last id is 42, both versions navigate to GroupMainPage?GroupID=42, because a nullable long holding a value formats like the plain number.

In ShareFile, clearing ShowProgressBar unconditionally in the catch would be wrong. The first branch, for a disconnected doc link, can throw as well, and the progress state could then belong to a download that this call did not start. A local flag records that this call set the state, and only then does the handler clear it. Converting the file size before setting ShowProgressBar would cover a bad size but not an exception from DownloadFile itself. For a FileSize that Convert.ToInt64 rejects, ShowProgressBar ends as true today and as false afterwards, with the error reported in both cases. A failure that occurs after DownloadFile has returned does not reach this catch; the download service's own completion handling probably deals with it, which still has to be checked.

The selection actions call both methods with item.Data and do not wait for them, so they cannot clean up on their behalf; signatures stay as they are. Tests should pin down that a throwing lookup and an empty table both end with CanNavigate true and no navigation, that a valid table still opens the last row's group, and that a throwing DownloadFile leaves ShowProgressBar false. One more should check that a failed direct share leaves an already set ShowProgressBar alone.

@@ -85,21 +85,33 @@
             if (CanNavigate)
             {
                 CanNavigate = false;
-                // 讀取目錄樹
-                var dataStr = await api_service.GetAllAncestorFoldersByFolderId(s.ParentFolderID);
-                if (dataStr != null)
-                {
-                    Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>> folder_data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(dataStr);
-                    // The group id is the "id" of the last row in Result.Table; with three rows,
-                    // for example, row index 2 is read.
-                    long group_id = Convert.ToInt64(folder_data["Result"]["Table"][folder_data["Result"]["Table"].Count - 1]["id"]);
-
+                long? group_id = null;
+                try
+                {
+                    // 讀取目錄樹
+                    var dataStr = await api_service.GetAllAncestorFoldersByFolderId(s.ParentFolderID);
+                    if (dataStr != null)
+                    {
+                        Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>> folder_data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(dataStr);
+                        // The group id is the "id" of the last row in Result.Table; with three rows,
+                        // for example, row index 2 is read.
+                        group_id = Convert.ToInt64(folder_data["Result"]["Table"][folder_data["Result"]["Table"].Count - 1]["id"]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.HandleCommonException(ex, _pageDialogService);
+                }
+
+                if (group_id != null)
+                {
                     NavigationParameters navParam = new NavigationParameters();
                     navParam.Add("ViewingDocument", s);
                     await _navigationService.NavigateAsync(new Uri($"GroupMainPage?GroupID={group_id}", UriKind.Relative), navParam);
                 }
                 else
                 {
+                    // The lookup returned nothing or failed.
                     // No navigation happened, so OnNavigatedTo will not run to re-enable actions;
                     // this line does it instead.
                     CanNavigate = true;
@@ -114,6 +126,8 @@
         /// </summary>
         private async void ShareFile(Document s)
         {
+            // True only when this call, not an earlier download, has set ShowProgressBar.
+            bool is_progress_bar_set = false;
             try
             {
                 if (s.IsTargetDocLink && s.Target.IsDisconnected)
@@ -130,6 +144,7 @@
                     // Setting ShowProgressBar before starting the download makes a repeated tap
                     // fall through both branches and do nothing.
                     s.ShowProgressBar = true;
+                    is_progress_bar_set = true;
                     var param = "Share";
 
                     // A positive MasterID selects the overload that takes MasterHost and the token
@@ -146,6 +161,11 @@
             }
             catch (Exception ex)
             {
+                if (is_progress_bar_set)
+                {
+                    // The download could not be started, so the document is released for a retry.
+                    s.ShowProgressBar = false;
+                }
                 Common.HandleCommonException(ex, _pageDialogService);
             }
         }
